Changing the device type variation leaves no diagnostic record, whether the model takes the value, ends up on another one, or fails validation. Write these outcomes to the standard trace output with the values involved, so selection problems can be diagnosed. Selection, validation results and dirty state must stay as they are.

The setter compares the model's SelectedDeviceTypeVariation with the incoming value, sets m_isDirty and hands the value to the model. It never looks at what the model holds afterwards. If the model refuses or adjusts the value, the view model is dirty but the selection is not what was asked for, and nothing records that. ConfirmAndValidate has the same gap: it returns the model's answer directly, so a false result leaves no sign of which value caused it.

I put the messages here because this is where the requested value and the model's resulting value meet. Tracing every relayed property change instead would be noisy and would lack the requested value. System.Diagnostics.Trace is enough, needs only an import and leaves the constructor alone, so the two page layout view models that call BuildProductViewModel(repository) are unaffected. I keep the previous selection in a local, because it is gone once the write is done, and read the model again after the write. A match is information; a mismatch is a warning.

Take a selection of 3 and a request for 5. Today the model is written and nothing is reported. With the change, the trace says the variation changed from 3 to 5, or, if the model still holds 3, warns that 5 was requested and the model holds 3. Requesting 3 again still writes nothing, leaves the flag alone and traces nothing. If ConfirmAndValidate(9) gives false while 3 is selected, the caller still gets false, and a warning names 9 and 3.

A handler that runs during the write may choose yet another value; the warning stays true then, since it states only what was requested and what is held. If the write throws, the exception propagates as before and no message appears. The extra reads of the model's property are probably harmless, as it looks like a plain getter, but that should be checked. A test with a fake model and a trace listener should pin down the accepted, diverted, unchanged and failed-validation cases, along with the dirty flag and the returned result.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using LORLEVEX.PresentationModels.Models;
 using LORLEVEX.PresentationModels.Repository;
 using LORLEVEX.Utilities;
@@ -36,10 +37,22 @@
                 // Only a different value is written. Setting the current value again leaves
                 // IsDirty false. The flag is set before the model write, so any handler run during
                 // that write already sees IsDirty true.
-                if(m_productType.SelectedDeviceTypeVariation != value)
+                UInt16 previous = m_productType.SelectedDeviceTypeVariation;
+                if(previous != value)
                 {
                     m_isDirty = true;
                     m_productType.SelectedDeviceTypeVariation = value;
+
+                    // The model has the last word, so report what it holds after the write.
+                    UInt16 current = m_productType.SelectedDeviceTypeVariation;
+                    if(current == value)
+                    {
+                        Trace.TraceInformation("Device type variation changed from {0} to {1}.", previous, current);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Device type variation {0} was requested, but the model holds {1}.", value, current);
+                    }
                 }
             }
         }
@@ -50,7 +63,13 @@
         /// </summary>
         public bool ConfirmAndValidate(ushort value)
         {
-            return m_productType.ConfirmAndValidate(value);
+            bool result = m_productType.ConfirmAndValidate(value);
+            if(!result)
+            {
+                Trace.TraceWarning("ConfirmAndValidate returned false for device type variation {0}; the current selection is {1}.",
+                    value, m_productType.SelectedDeviceTypeVariation);
+            }
+            return result;
         }
 
         public ICollection<Datum<UInt16>> DeviceTypeVariations
